When a citizen service number given as text is anonymised, the replacement ignores how the original was written. A number with a leading zero can come back one character short, an eight-digit number usually comes back with nine digits, and dots, spaces or hyphens between the digits disappear. Fixed-width fields and format checks in the anonymised data can then break.

The replacement text should have the same number of digits and the same separators as the original. Text containing anything else must still yield only the bare number, so nothing personal around it survives. Replacements must still pass the eleven test.

The generic Anonymize turns its input into a string, asks the string overload for an int and returns that int's ToString as the result. An int carries no leading zeros and no punctuation, so whatever the original looked like is gone by then. The draw in RandomBSN makes it worse: it starts anywhere from 10000100 up to 999999989 whatever the length of the input, so the digit count of the result is a matter of chance.

Take "012345672", which passes the eleven test with a sum of 110. If the draw ends on 10000161, the present lines return "10000161", eight characters where there were nine. With the new lines the same draw gives "010000161", because the replacement is padded to the nine digits of the original. Nothing about the number's validity changes, since a leading zero adds nothing to the weighted sum.

The opposite case is "12345672", the same number without its zero. Today roughly nine starts in ten lie at 100000000 or above, so a result such as "123456782" is the normal outcome and the field grows by a character. Padding cannot repair that, and cutting a digit off would break the eleven test. The draw itself has to be limited, so for exactly eight digits I pass an exclusive upper bound of 100000000. The search only steps down from its start, and the jump at 10000100 goes to 10000161, so it cannot climb back to nine digits.

Separators matter as well. The generic method skips validation when isChecked is true, and the caller in Anonymizer passes its own skipValidation there, so text such as "1234.56.782" can arrive. With a draw of 10000161 it now yields "10000161" and will yield "0100.00.161". Int32.TryParse also fails on the dotted form today, which means RandomBSN is not told which number to avoid. Reading the digits first closes that small gap, because 123456782 is then excluded for the dotted spelling too.

I do not want to copy arbitrary characters from the original. With validation skipped, the text could hold a name or some other remark beside the number, and today all of that vanishes because only the int survives. Putting digits back into any string at all would let that text through an anonymiser. So only dots, spaces and hyphens count as notation, and any other character makes ReadDigits return an empty string, after which the caller gets the bare number as it does now. A consequence worth knowing is that a leading or trailing space is now kept, where it used to be dropped.

Formatting belongs in the generic method and not in the string overload. The overload returns int, and changing that would alter its contract; the comment there also says the number is stored as a string so that later calls with the same input return it. I leave the stored value as the plain number and apply the notation on the way out. A repeated call with the same text finds the same number and lays it out in the same way, so the results stay consistent. Storing the formatted text instead would make the dotted form fail to parse on the next lookup.

A stored replacement may not fit, for example a nine-digit number already recorded for an eight-digit input. Keeping the earlier replacement matters more than keeping the width, so when the replacement has more digits than the original I return it bare. The same rule covers inputs with fewer than eight digits, for which the search never produces a number short enough. Above nine digits the text is not a normal spelling of such a number, and I keep the present output there as well.

The parse order in the overload needs some care. I try the collected digits first and the raw input second, so a form like "+123456782", which is not accepted notation but does parse today, still has its number avoided. When both attempts fail, the variable is 0, which is also RandomBSN's default for its input, so the separate branch for the failed case is no longer needed. The upper bound becomes an optional second parameter whose default is today's 999999990, so calls with no argument or with one keep the same range. The comment about the starting interval has to name the bound instead of the fixed figure.

I considered making this a switch on the generic method, but a caller who passes a string and gets a string back has no evident use for a replacement of the wrong shape, and an option that defaults to off would leave the existing call as it is. Callers will notice the difference in text results, and in the int overload only through the smaller range for eight-digit inputs. Two spellings of one number, with and without the zero or the dots, remain separate inputs as far as the stored replacements go; joining them is a different question.

Because the draw is random, tests should repeat each case with many distinct inputs and check properties instead of fixed values. I would pin down that nine-digit inputs with a leading zero always give nine digits, that eight-digit inputs give eight, and that in "1234.56.782" the dots stay at the same positions. Each result, stripped of separators, should differ from its input and have a BSNElevenSummation divisible by 11. One more case should pass text with letters around the number and validation skipped, and assert that only digits come back. Whether the tests can reach this internal class directly still has to be checked.

@@ -3,9 +3,11 @@
  * test, and reuses earlier replacements. The generic Anonymize checks the type and the validation
  * and sends failures to the free-text path. The string overload looks in
  * DataContainer.ReplacedOccurences first. Otherwise it calls RandomBSN, which searches downward
- * from a random start using BSNElevenSummation.
+ * from a random start using BSNElevenSummation. Text results keep the number of digits and the
+ * separators of the original.
  */
 using System;
+using System.Text;
 
 namespace Dorneno.Shared.Anonymize.Internal
 {
@@ -14,6 +16,13 @@
         //random generator
         private static Random random = new Random();
 
+        // Exclusive upper bounds for the random start
+        private const int DefaultUpperBound = 999999990;
+        private const int EightDigitUpperBound = 100000000;
+
+        // A BSN is written with at most nine digits
+        private const int MaximumDigits = 9;
+
         internal static T Anonymize<T>(T input, bool isChecked = false)
             where T : class
         {
@@ -21,9 +30,10 @@
             if((typeof(T) != typeof(String)) && (typeof(T) != typeof(int)) || !isChecked && !CitizenServiceNumberValidator.Validate(input))
                 return Anonymizer.AnonymiseInputData(input);
 
-            var anonymized = Anonymize(input.ToString());
+            var original = input.ToString();
+            var anonymized = Anonymize(original);
             if(typeof(T) == typeof(String))
-                return anonymized.ToString() as T;
+                return ApplyNotation(anonymized, original) as T;
             return anonymized as T;
         }
 
@@ -36,16 +46,60 @@
             // Reaching this point leaves anonymized at 0, since TryParse writes 0 when it fails.
             if(anonymized == 0)
             {
+                var digits = ReadDigits(input);
                 var numberOfInput = 0;
-                if(Int32.TryParse(input, out numberOfInput))
-                    anonymized = RandomBSN(numberOfInput);
-                else    
-                     anonymized = RandomBSN();
+                // When both parses fail the number stays 0 and there is nothing to avoid.
+                if(!Int32.TryParse(digits, out numberOfInput))
+                    Int32.TryParse(input, out numberOfInput);
+                // An input of eight digits needs a replacement that fits in eight digits.
+                anonymized = RandomBSN(numberOfInput,
+                    digits.Length == 8 ? EightDigitUpperBound : DefaultUpperBound);
             }
            
             // The number is stored as a string so that later calls with the same input return it.
             DataContainer.ReplacedOccurences.Add(input, anonymized.ToString());
             return anonymized;
+        }
+
+        /// <summary>
+        /// Writes the replacement with the digit count and separators of the original. Returns the
+        /// bare number when the original has other characters or the replacement does not fit.
+        /// </summary>
+        private static string ApplyNotation(int anonymized, string original)
+        {
+            var replacement = anonymized.ToString();
+            var digits = ReadDigits(original);
+            if (digits.Length < replacement.Length || digits.Length > MaximumDigits)
+                return replacement;
+
+            replacement = replacement.PadLeft(digits.Length, '0');
+            var result = new StringBuilder(original.Length);
+            var position = 0;
+            foreach (var character in original)
+            {
+                if (character >= '0' && character <= '9')
+                    result.Append(replacement[position++]);
+                else
+                    result.Append(character);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Collects the digits of a number written with optional dots, spaces or hyphens.
+        /// Any other character gives an empty string, so that other text is never copied.
+        /// </summary>
+        private static string ReadDigits(string input)
+        {
+            var digits = new StringBuilder();
+            foreach (var character in input)
+            {
+                if (character >= '0' && character <= '9')
+                    digits.Append(character);
+                else if (character != '.' && character != ' ' && character != '-')
+                    return String.Empty;
+            }
+            return digits.ToString();
         }
 
         /// <summary>
@@ -72,12 +126,12 @@
             return total;
         }
 
-        public static int RandomBSN(int input = 0)
+        public static int RandomBSN(int input = 0, int upperBound = DefaultUpperBound)
         {
-            // The start lies in [10000100, 999999989] and steps down by one until the sum is a
+            // The start lies in [10000100, upperBound - 1] and steps down by one until the sum is a
             // multiple of 11 and differs from the input. Reaching 10000100 jumps to 10000161,
             // whose sum is 22.
-            int newNumber = random.Next(10000100, 999999990);
+            int newNumber = random.Next(10000100, upperBound);
             for (int difference = BSNElevenSummation(newNumber) % 11; difference != 0 || newNumber.Equals(input);
                     difference = BSNElevenSummation(newNumber) % 11)
             {
